The mine's reload cycle breaks in ways the inspector does not warn about. A Reload below four seconds makes the fade-back start while the fade-out is still running, and below two and a half seconds the reload takes longer than Reload. If the mine's GameObject is deactivated mid-reload, the mine stays invisible, without its collider and deaf to triggers for good. If it is destroyed mid-fade, the end of the fade touches objects that are already gone. Every reload should take Reload seconds, with clean fades, and finish even if the mine is toggled off and on.

Today Respawn is a coroutine. It disables the solid collider, clears isReact and sets isReloading. Then it starts two 1.5 second DOFloat tweens that drive "_Cutoff" to 1 on both materials. It waits realReload, which Start sets to Reload - 2.5f. After that it starts two 2.5 second tweens back to 0, sets the react colour to red, and hangs the end of the cycle on the main material's OnComplete: clear isReloading, enable the collider, hide the effect. The wait and the fade-out begin together, so the cycle lasts realReload + 2.5, which is Reload seconds.

The fades only stay apart while realReload is at least 1.5, the fade-out length, which means Reload is at least 4. With Reload 3, realReload is 0.5. The fade-in tweens start half a second in, while the fade-out tweens on the same "_Cutoff" property still have a second to go. For that second two tweens write opposite values to the same float every frame. The mine flickers and ends up wherever the update order leaves it.

With Reload 2, realReload is -0.5. WaitForSeconds with a negative time returns almost at once, so the fade-in fights the fade-out for about 1.5 seconds, and the cycle takes roughly 2.5 seconds instead of 2. This contradicts the Start comment that says the whole reload takes Reload seconds. Nothing clamps Reload either, so zero or a negative value behaves the same way.

The second weakness is that the cycle is a coroutine. Deactivating a GameObject stops the coroutines on its components, but the DOTween tweens it has already started keep running. If the mine is switched off during the realReload wait, the fade-out finishes and the fade-in is never scheduled. The mine comes back transparent, with physicCollider disabled and isReloading stuck at true. OnTriggerEnter then ignores every entry, so the mine is dead for the rest of the scene.

The third is destruction. If the mine is destroyed during the fade-in, the main material's tween lives on, because the material instance is not destroyed with the renderer. Its OnComplete then sets enabled on a destroyed collider and calls SetActive on a destroyed child, which throws a MissingReferenceException. OnDestroy currently only unsubscribes from the settings.

I want the whole reload to be one DOTween Sequence instead of a coroutine: fade-out on both materials joined together, an interval, a callback that resets the react colour to red, fade-in on both materials joined, and then the same completion work as today. A sequence keeps running while the GameObject is inactive, just like the tweens already do. The cycle therefore finishes and re-arms the mine whatever happens to its active state. Its steps are also laid end to end by construction, so the two fades cannot overlap however the timing is chosen.

The code suggests a narrower fix: keep the coroutine, clamp realReload to at least 1.5, and add an OnEnable that repairs a stuck reload. Clamping silently stretches a short Reload to four seconds, which disobeys the setting instead of honouring it. Repairing state in OnEnable would have to guess how far the fades got. The sequence removes both problems. I also considered yielding on the fade-out tween's completion inside the coroutine, but that still leaves the coroutine exposed to deactivation.

For timing, I keep the current lengths, 1.5 seconds out and 2.5 seconds in, as constants for the normal case. In Start I compute the actual fade lengths and the hidden pause once. Reload is clamped at zero. A scale factor is the smaller of 1 and Reload divided by 4, the sum of the two fades. Each fade is multiplied by that factor, and the pause gets whatever remains, clamped at zero so float rounding cannot make it negative. The three lengths always add up to Reload when Reload is positive, and the realReload field goes away.

Worked through for Reload 5: the factor is min(5 / 4, 1) = 1, so the fades stay at 1.5 and 2.5 and the pause is 1. The mine is fully faded at 1.5, starts returning at 2.5 and is solid again at 5. That matches today exactly, so the default mine looks the same as before. For Reload 2 the factor is 0.5, giving a 0.75 second fade-out, no pause and a 1.25 second fade-in that starts only once the fade-out is done, for 2 seconds in total instead of about 2.5.

With Reload 0 every length is zero. The sequence completes on the next DOTween update and the mine re-arms almost at once, as the setting asks. The colour reset moves into an AppendCallback at the start of the fade-in. Today it happens on the same frame the fade-in tweens are created, so the react material is still red from the start of the fade-in. The OnComplete body stays as it is, and the effect stays visible until the fade-in ends, as before.

Respawn stays a method with the same name, but it becomes a plain void method. The call in FixedUpdate drops StartCoroutine. The comment there says Respawn clears isReact before its first yield, which is no longer meaningful, so I reword it to say Respawn clears isReact at once, which still explains why the blast does not repeat on the next step. The isReact and isReloading gates are unchanged, so a second entry during the reload is still ignored.

I keep the running sequence in a field and set it back to null in OnComplete. OnDestroy then kills it when it is not null. The default Kill does not complete the tween, so the callback that would touch the destroyed collider and effect never fires. The null check also avoids calling Kill on a sequence that has already finished and auto-killed itself, which DOTween would only complain about. The materials keep whatever cutoff they had, which does not matter for a destroyed mine.

Some things stay out of scope. The coroutine in SetCallback is unrelated to the reload and keeps its one-second delay. The flicker in FixedUpdate still uses ReactSpeed as before. The audio source and its volume subscription are untouched, so the volume the menu tests read from the mine's AudioSource is still the saved SFX volume. The sequence runs on scaled time, the default for DOTween, just as WaitForSeconds and the separate tweens did, so pausing through the time scale still pauses the reload.

A test should pin down the timing. With Reload 5, the collider should come back after five seconds and the cutoff should be 1 at 1.5 seconds. With Reload 2, the cutoff should rise steadily to 1 by 0.75 seconds, fall steadily to 0 by 2 seconds and never move backwards in between. Another test should deactivate the mine halfway through the pause, reactivate it, and check that isReloading clears and the collider comes back on schedule. A last one should destroy the mine during the fade-in and expect no exception when the fade would have ended.

@@ -14,6 +14,10 @@
 
 public class Mine : MonoBehaviour
 {
+    // Fade lengths used whenever Reload leaves room for both of them.
+    private const float FadeOutTime = 1.5f;
+    private const float FadeInTime = 2.5f;
+
     [Range(0, 100)]
     public float ReactSpeed = 5;
     public float Radius = 5;
@@ -24,7 +28,10 @@
     private bool isReloading;
     private float reactTime;
     private float reactChangeKoef;
-    private float realReload;
+    private float fadeOutTime;
+    private float fadeInTime;
+    private float hiddenTime;
+    private Sequence respawnSequence;
     private Material mainMaterial;
     private Material reactMaterial;
     private Collider physicCollider;
@@ -41,9 +48,16 @@
         physicCollider = GetComponents<Collider>().FirstOrDefault(c => !c.isTrigger);
         // Base of the flicker's exponential phase; ReactSpeed 5 gives 125.
         reactChangeKoef = ReactSpeed * 25;
-        // Respawn waits realReload and then fades in over 2.5 seconds, so the whole reload takes
-        // Reload seconds; 5 gives a 2.5 second wait.
-        realReload = Reload - 2.5f;
+        // The whole reload, from the blast to the end of the fade-in, takes Reload seconds. With
+        // room to spare the fades keep their full length and the mine stays hidden for the rest:
+        // Reload 5 gives a 1.5 second fade-out, a 1 second pause and a 2.5 second fade-in. A
+        // shorter Reload shrinks both fades in proportion and drops the pause, so the fade-in
+        // never starts before the fade-out is done: Reload 2 gives 0.75 and 1.25 seconds.
+        var reload = Mathf.Max(Reload, 0);
+        var fadeScale = Mathf.Min(reload / (FadeOutTime + FadeInTime), 1);
+        fadeOutTime = FadeOutTime * fadeScale;
+        fadeInTime = FadeInTime * fadeScale;
+        hiddenTime = Mathf.Max(reload - fadeOutTime - fadeInTime, 0);
 
         audioSource = GetComponent<AudioSource>();
         audioSource.volume = SaveManager.CurrentManager.GetSettings().SfxVolume;
@@ -89,29 +103,31 @@
                     }
                 }
 
-                // Respawn clears isReact before its first yield, so the blast does not repeat next
-                // step.
-                StartCoroutine(Respawn());
+                // Respawn clears isReact at once, so the blast does not repeat next step.
+                Respawn();
             }
         }
     }
 
-    private IEnumerator Respawn()
+    private void Respawn()
     {
         physicCollider.enabled = false;
         isReact = false;
         isReloading = true;
 
-        reactMaterial.DOFloat(1, "_Cutoff", 1.5f);
-        mainMaterial.DOFloat(1, "_Cutoff", 1.5f);
-
-        yield return new WaitForSeconds(realReload);
-
-        reactMaterial.DOFloat(0, "_Cutoff", 2.5f);
-        reactMaterial.color = Color.red;
-
-        mainMaterial.DOFloat(0, "_Cutoff", 2.5f).OnComplete(() =>
+        // One sequence drives the whole reload, so the fade-in always follows the fade-out.
+        // Unlike a coroutine it keeps running while the GameObject is inactive, so switching the
+        // mine off mid-reload no longer leaves it hidden, reloading and without its collider.
+        respawnSequence = DOTween.Sequence()
+            .Append(reactMaterial.DOFloat(1, "_Cutoff", fadeOutTime))
+            .Join(mainMaterial.DOFloat(1, "_Cutoff", fadeOutTime))
+            .AppendInterval(hiddenTime)
+            .AppendCallback(() => reactMaterial.color = Color.red)
+            .Append(reactMaterial.DOFloat(0, "_Cutoff", fadeInTime))
+            .Join(mainMaterial.DOFloat(0, "_Cutoff", fadeInTime))
+            .OnComplete(() =>
             {
+                respawnSequence = null;
                 isReloading = false;
                 physicCollider.enabled = true;
                 effect.SetActive(false);
@@ -142,6 +158,14 @@
 
     private void OnDestroy()
     {
+        // Killed without completing, so the callback never reaches the destroyed collider and
+        // effect.
+        if (respawnSequence != null)
+        {
+            respawnSequence.Kill();
+            respawnSequence = null;
+        }
+
         SaveManager.CurrentManager.Unsubscribe(UpdateSettings);
     }
 }
